Undo in the colouring painter is one-way. It puts the earlier picture back and discards what it replaced, so a child who taps undo once too often loses that stroke for good and has to paint it again.

We want undone strokes to be recoverable one at a time, in order, until the player paints on the picture again or another picture is loaded. The colouring screen also needs to know whether there is a step to undo or redo, so it can offer the buttons sensibly. A low-memory call should free these steps too. Undo itself must keep behaving as it does now.

DoUndo pops the newest array from the undo stack, copies it over pixels when the lengths match, and calls Apply. The state that was in pixels just before the copy is overwritten and kept nowhere, and the popped array becomes garbage. That is the whole cause: by the time anyone could want the stroke back, its bytes no longer exist. Nothing in the painter says whether a step is available either; DoUndo simply returns when the stack is empty, so a screen cannot tell a useful button from a dead one.

The natural shape is a second stack that mirrors the first. Undo moves a state from undo to redo, redo moves one from redo to undo, and the work in between is identical, so I put it in one private method that takes the two stacks. DoUndo keeps its name and signature, because TaskColorizeImageScript calls it, and a public DoRedo sits beside it. Two read-only properties, CanUndo and CanRedo, report whether each stack holds anything.

I considered cloning pixels before each undo and pushing the clone. That works, but it allocates a full picture buffer on every tap while the popped one is thrown away. Swapping the bytes instead leaves the popped array holding exactly the state that has just been replaced, and that same array goes onto the other stack. Swapping the references would be cheaper still, but pixels is assigned from the pixelsArgb the caller passes in, and the caller probably goes on reading that array, for saving for example. So the contents must change in place, as they do today.

Take one pixel stored as A, R, G, B that was white, 255 255 255 255, and was then painted red, 255 255 0 0. Undo today copies the white bytes into pixels, and the red values are gone. With the swap, pixels also ends up as 255 255 255 255, but the popped array now reads 255 255 0 0 and waits on redo. DoRedo swaps again: pixels is red, the white state is back on undo, and another undo behaves as before. When nothing has been undone, DoRedo finds an empty stack and returns without touching the texture.

The second thing to settle is when redo steps stop making sense. Once the player paints after an undo, the saved state belongs to a line of work that no longer follows from the picture, and restoring it would wipe out the new stroke. ApplyPainted is the place that shows a stroke's pixels, so redo is cleared there, before the check on painted. Clearing even when the press painted nothing is deliberate: a press that hits only unpaintable pixels probably still saves an undo step, and keeping old redo steps beside new undo steps would let the combined history grow past its usual limit. It also covers an undo made while a finger is still dragging, since the next piece of that stroke drops the redo step.

Suppose the player paints red, undoes it, then paints blue. Redo after that does nothing, and undo removes the blue. Without the clear, redo would bring back the red picture and the blue would vanish from it, which is the kind of surprise this feature should not introduce.

InitializePixels has to empty redo along with undo, or a step from the previous picture could be swapped into a new one of the same size. OnLowMemory must do likewise, because undone arrays now stay alive where they used to be collectable; its comment has to say so. The length check stays, and a step that does not fit is dropped as it is now, with Apply still called. I leave MarkImageAsPainted out of redo, as undo does not touch that mark either.

A test should pin down that undo followed by redo restores every byte in the same array instance, that several undos come back in order, and that a stroke, a new picture and OnLowMemory each leave CanRedo false. One thing still has to be checked when the button is placed: a press on it must not also count as a press on the picture, since that would clear redo before the click arrives.

@@ -33,6 +33,13 @@
         bool painting, painted;
         Vector2Int lastPos;
         readonly Stack<byte[]> undo = new Stack<byte[]>();
+        // The undone states, the last undone on top; painting again drops them.
+        readonly Stack<byte[]> redo = new Stack<byte[]>();
+
+        /// <summary>There is a step DoUndo can take back.</summary>
+        public bool CanUndo => undo.Count > 0;
+        /// <summary>There is an undone step DoRedo can bring back.</summary>
+        public bool CanRedo => redo.Count > 0;
 
         /// <summary>Binds the painter to a picture: its object's name, texture, pixels, region mask and outline colours.</summary>
         public void InitializePixels(string picName, Texture2D texture, byte[] pixelsArgb, byte[] regionMask, Color32[] nonColorableColors,
@@ -47,6 +54,7 @@
             var pic = GameObject.Find(picName);
             picRenderer = pic != null ? pic.GetComponent<Renderer>() : null;
             undo.Clear();
+            redo.Clear();
             // A picture painted before gets its colours back.
             if (alfa.isWasPaint && alfa.colors != null && pixels != null && alfa.colors.Length * 4 == pixels.Length)
                 for (int i = 0; i < alfa.colors.Length; i++) SetPixel(i, alfa.colors[i]);
@@ -56,16 +64,36 @@
 
         public void SetBrushSize(int size) { brushSize = Mathf.Max(1, size); }
 
-        public void DoUndo()
-        {
-            if (undo.Count == 0 || pixels == null) return;
-            var prev = undo.Pop();
-            if (prev.Length == pixels.Length) System.Array.Copy(prev, pixels, prev.Length);
+        public void DoUndo() { TakeStep(undo, redo); }
+
+        /// <summary>Brings back the last undone step, until something new is painted.</summary>
+        public void DoRedo() { TakeStep(redo, undo); }
+
+        /// <summary>Shows the top state of one stack and leaves the state it replaces on the other.</summary>
+        void TakeStep(Stack<byte[]> from, Stack<byte[]> to)
+        {
+            if (from.Count == 0 || pixels == null) return;
+            var step = from.Pop();
+            if (step.Length == pixels.Length)
+            {
+                // Swapped in place: the task holds the pixel array, and no new buffer is needed.
+                for (int i = 0; i < step.Length; i++)
+                {
+                    byte b = pixels[i];
+                    pixels[i] = step[i];
+                    step[i] = b;
+                }
+                to.Push(step);
+            }
             Apply();
         }
 
-        /// <summary>Frees the undo steps.</summary>
-        public void OnLowMemory() { undo.Clear(); }
+        /// <summary>Frees the undo and redo steps.</summary>
+        public void OnLowMemory()
+        {
+            undo.Clear();
+            redo.Clear();
+        }
 
         void Update()
         {
@@ -183,9 +211,10 @@
             painted = true;
         }
 
-        /// <summary>Shows a stroke's pixels and, when it painted any, tells the task its picture is painted.</summary>
+        /// <summary>Shows a stroke's pixels, drops the redo steps and, when it painted any, tells the task its picture is painted.</summary>
         void ApplyPainted()
         {
+            redo.Clear();
             Apply();
             if (!painted) return;
             painted = false;
